The scanning tests hold each file type to a different standard. Text files are checked for fixed locations, lists, patterns and the label row, but only with a comma as the delimiter. Workbooks are checked for just two elements, next to an empty second sheet. PDF rows are barely looked at, and Word elements are never parsed. A fault in one format could therefore pass unnoticed.

Text files and workbooks with the same content should have to give the same values, PDF and Word should meet equal expectations, and a missing file should be refused for every supported type.

The tests here all exercise one or both of the same two steps, Scan and Parse, but each format proves a different slice of them. The text test covers a fixed location, a downward list under a column name, a pattern with a step to the right, and the label row. The workbook test covers a fixed location and one downward step. The PDF test parses one element and looks at one FILE cell, and the Word test calls Scan only. Nothing in the subject matter justifies the difference; each test simply has its own private list of checks.

The workbook gap is the most concrete. Its lowest checked cell is "m", on the fourth row of the grid, while the grid has a fifth row holding "Total:" and "42.5". Suppose the sheet reader stops one row early. Under the present assertions the title is still "Pump 7" and the unit is still "m", so both .xls and .xlsx pass. Once the list and the pattern are checked as well, the list comes out as "12.5" and "30" instead of ending in "42.5", and the total is not found, so the fault shows.

The second sheet is weak in a similar way. "Other" is created before "Data", which does prove that the first sheet is not picked blindly. But it is empty, so a reader that walks every sheet and collects all their cells may give exactly the same table as a correct one. Filling "Other" with the same labels and different values closes that. If its cells reach the table first, the fixed location gives "Pump 8" rather than "Pump 7".

On the text side, TextDelimiter is a setting, yet the element checks only ever use a comma. A scanner that ignores the setting and always splits on commas passes today. With a semicolon the first line is "Report;Pump 7;", which such a scanner keeps as one cell, and the title lookup fails. With the comma the written line is still "Report,Pump 7,", so the case that exists now keeps its exact content.

The text test also spells out its five lines by hand although Grid holds the same cells, and the comment on Grid has to explain that the two agree. I prefer to build the lines from Grid by joining each row with the delimiter. The empty third cells then produce the trailing delimiter by themselves, and the text and workbook fixtures can no longer drift apart. This needs System.Linq for the projection, and nothing beyond the standard library.

For the checks I want one method that takes the file, the source tag and the file info, and asserts the whole set for any fixture holding Grid. The alternative is to copy the missing elements into the workbook test. That is shorter to write, but it recreates the cause: the next element kind would again land in one test and be forgotten in the other. A single theory over all formats is also possible, but the fixture writing differs so much between text and NPOI that it would turn into a switch inside a test.

The union of the two existing sets needs some care with labels. The text source registers "Name" and "Value", the workbook source "Name" and "Unit", and each looks up a column from its own labels. Finding a column by name probably depends on the label row, so the shared source registers all three. All three stand in the second grid row, so the expected ColumnLabelRow remains 1, and it now applies to workbooks too. No existing assertion is lost: "Pump 7", "m", the list, the total and the label row are all still there.

The two document formats need a different shape, because their table has LINES and FILE columns and no labels. The Word test already spells out what a table should look like: a row for each line with text, "Filename" in the first FILE cell, and the path after that. The PDF test asserts only the path in row 1. I want one row check that takes the expected lines and walks the table, comparing the row count, each LINES cell in order and each FILE cell.

For the PDF fixture that means exactly two rows, "Inspection report" and then "Result PASSED". The order follows from the page, since one is written at y 780 and the other at y 500. I expect the scanner to deliver them top first with no blank row between, because the Word test already expects blank lines to be dropped and both formats share SourceFileType.Document. That is an inference about the scanner, so it has to be confirmed by running the PDF test.

Word also has to go through Parse. A pattern "^Closed by" with no direction should give the whole closing line, the same behaviour the PDF test relies on with "^Result". I also want a downward step from a pattern in both formats, since so far Down is only combined with a column name. From "^Inspection" one row down is "Result PASSED". From "^Work order" one row down is the closing line, because the empty paragraph takes no row. If an empty paragraph did take one, that element would come back wrong in addition to the row count.

The last test refuses a missing file only for the text type. Workbooks and documents are opened by other libraries, and a path that does not exist may fail differently there, for instance with an exception instead of a false result. Asking for false with an .xlsx and a .docx path extends the rule already stated for text. I take it that the check for a missing file sits ahead of the choice of format, which is probably so but is worth confirming with the run.

I am leaving some tempting cases out. Numeric workbook cells would be a good addition, but the text they should produce depends on formatting and culture rules that these tests do not state. The same goes for a tab name that is absent from the workbook: whether Scan then returns false or leaves an empty table is not settled by anything here, and I do not want a test to invent the rule.

Other test classes take TempFile and Element from here, for the analysis, built-in test and script function cases. Neither changes, so those calls compile and behave as they do today. The new helpers are private. The existing test method names stay; only the text test gains a parameter for the delimiter and becomes a theory.

A few comments need attention along with the code. The opening summary speaks of tests that check the rows left by Scan alone, which stops being true once Word is parsed, and the comment on Grid describes a hand-written copy that goes away. What the tests then pin down is simple to state: the same grid gives the same five results from a comma file, a semicolon file, an .xls and an .xlsx, and both document formats give the same table shape.

@@ -3,12 +3,14 @@
  * element values out of that table for a source. Three helpers are shared with the other test
  * classes. TempFile gives a fresh temp path, Element builds an element with its mining settings,
  * and SetUpSource resets the shared schema and registers one source with its elements. Each test
- * writes its own fixture file and sets up a source. It then checks element values after Scan and
- * Parse, or checks the table rows left by Scan alone. The last test checks that Scan returns false
- * for an unknown file type and for a missing file.
+ * writes its own fixture file. The text and workbook tests write the same grid and share one set of
+ * element checks. The PDF and Word tests parse elements too and share one check of the table rows.
+ * The last test checks that Scan returns false for an unknown file type and for a missing file of
+ * each known type.
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using FENLEVEL.DORVIVIO.Framework;
@@ -26,8 +28,9 @@
     public class DataMiningTests
     {
         /// <summary>
-        /// Same cells as the CSV lines in the text test, with three columns per row; row 1, column
-        /// 2 as the tests address it holds "Pump 7".
+        /// The cells written to every text and workbook fixture, with three columns per row; row 1,
+        /// column 2 as the tests address it holds "Pump 7". AssertGridElements has the values
+        /// expected from it.
         /// </summary>
         private static readonly string[][] Grid =
         {
@@ -36,6 +39,19 @@
             new[] { "Flow", "12.5", "l/s" },
             new[] { "Head", "30", "m" },
             new[] { "Total:", "42.5", "" },
+        };
+
+        /// <summary>
+        /// Fills the workbook sheet that must not be read: the same labels as Grid, but no value in
+        /// common, so a cell taken from it fails the checks.
+        /// </summary>
+        private static readonly string[][] OtherGrid =
+        {
+            new[] { "Report", "Pump 8", "" },
+            new[] { "Name", "Value", "Unit" },
+            new[] { "Flow", "99.5", "gpm" },
+            new[] { "Head", "77", "ft" },
+            new[] { "Total:", "176.5", "" },
         };
 
         internal static string TempFile(string extension)
@@ -85,6 +101,30 @@
             return source;
         }
 
+        private static void FillSheet(ISheet sheet, string[][] cells)
+        {
+            for (int r = 0; r < cells.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < cells[r].Length; c++)
+                    row.CreateCell(c).SetCellValue(cells[r][c]);
+            }
+        }
+
+        /// <summary>
+        /// Expects one row per given line, in order. The FILE column holds the heading "Filename"
+        /// in the first row and the path in the following rows.
+        /// </summary>
+        private static void AssertDocumentRows(DataTable table, string file, params string[] lines)
+        {
+            Assert.Equal(lines.Length, table.Rows.Count);
+            for (int r = 0; r < lines.Length; r++)
+            {
+                Assert.Equal(lines[r], table.Rows[r]["LINES"]);
+                Assert.Equal(r == 0 ? "Filename" : file, table.Rows[r]["FILE"]);
+            }
+        }
+
         private static bool ScanAndParse(string file, SourceObject source, DataTable table)
         {
             var miner = new DataMiner();
@@ -92,24 +132,39 @@
             return miner.Scan(file, source.FileInfo, table) && miner.Parse(table, source.Tag);
         }
 
-        [Fact]
-        public void TextFileElementsAreFoundByLocationColumnNameRegexAndList()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void TextFileElementsAreFoundByLocationColumnNameRegexAndList(string delimiter)
         {
             var file = TempFile(".csv");
-            // Trailing commas keep three columns on every line, matching Grid.
-            File.WriteAllLines(file, new[] { "Report,Pump 7,", "Name,Value,Unit", "Flow,12.5,l/s", "Head,30,m", "Total:,42.5," });
+            // An empty third cell leaves a trailing delimiter, so every line keeps three columns.
+            File.WriteAllLines(file, Grid.Select(cells => string.Join(delimiter, cells)));
+
+            AssertGridElements(file, "Csv", new SourceFileInfo { FileType = SourceFileType.Text, TextDelimiter = delimiter });
+        }
+
+        /// <summary>
+        /// Scans and parses a file holding Grid and checks every kind of element in it, so that
+        /// text files and workbooks have to give the same values.
+        /// </summary>
+        private static void AssertGridElements(string file, string tag, SourceFileInfo fileInfo)
+        {
             var title = Element("Title", ScanMethod.ByFixedLocation, row: 1, column: 2);
             // Starting one row below the "Value" header as a list yields "12.5", "30" and "42.5".
             var values = Element("Values", ScanMethod.ByColumnName, name: "Value", direction: ScanDirection.Down, offset: 1, list: true, listOffset: 1);
             // The pattern matches only a cell that is exactly "Total:", and one cell to the right
             // holds "42.5".
             var total = Element("Total", ScanMethod.ByRegExPattern, regex: "^Total:$", direction: ScanDirection.Right, offset: 1);
-            var source = SetUpSource("Csv", new SourceFileInfo { FileType = SourceFileType.Text, TextDelimiter = "," }, new[] { "Name", "Value" }, title, values, total);
+            // One row below the "Unit" header is "l/s" and two rows below it is "m".
+            var unit = Element("Units", ScanMethod.ByColumnName, name: "Unit", direction: ScanDirection.Down, offset: 2);
+            var source = SetUpSource(tag, fileInfo, new[] { "Name", "Value", "Unit" }, title, values, total, unit);
 
             Assert.True(ScanAndParse(file, source, new DataTable()));
             Assert.Equal("Pump 7", title.SingleValue);
             Assert.Equal(new[] { "12.5", "30", "42.5" }, values.ListValue);
             Assert.Equal("42.5", total.SingleValue);
+            Assert.Equal("m", unit.SingleValue);
             Assert.Equal(1, source.ColumnLabelRow);
         }
 
@@ -119,27 +174,15 @@
         public void WorkbookTabElementsAreFound(string extension)
         {
             IWorkbook workbook = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            // "Other" comes first, so finding the values shows the scan picks the sheet by
-            // ExcelTabName rather than by position.
-            workbook.CreateSheet("Other");
-            var sheet = workbook.CreateSheet("Data");
-            for (int r = 0; r < Grid.Length; r++)
-            {
-                var row = sheet.CreateRow(r);
-                for (int c = 0; c < Grid[r].Length; c++)
-                    row.CreateCell(c).SetCellValue(Grid[r][c]);
-            }
+            // "Other" comes first and has the same labels, so finding the values of Grid shows the
+            // scan reads only the sheet named by ExcelTabName.
+            FillSheet(workbook.CreateSheet("Other"), OtherGrid);
+            FillSheet(workbook.CreateSheet("Data"), Grid);
             var file = TempFile(extension);
             using (var stream = File.Create(file))
                 workbook.Write(stream);
-            var title = Element("Title", ScanMethod.ByFixedLocation, row: 1, column: 2);
-            // Two rows below the "Unit" header are "l/s" and then "m", so offset 2 gives "m".
-            var head = Element("Units", ScanMethod.ByColumnName, name: "Unit", direction: ScanDirection.Down, offset: 2);
-            var source = SetUpSource("Book-Data", new SourceFileInfo { FileType = SourceFileType.Excel, ExcelTabName = "Data" }, new[] { "Name", "Unit" }, title, head);
-
-            Assert.True(ScanAndParse(file, source, new DataTable()));
-            Assert.Equal("Pump 7", title.SingleValue);
-            Assert.Equal("m", head.SingleValue);
+
+            AssertGridElements(file, "Book-Data", new SourceFileInfo { FileType = SourceFileType.Excel, ExcelTabName = "Data" });
         }
 
         [Fact]
@@ -155,14 +198,15 @@
             File.WriteAllBytes(file, builder.Build());
             // With no direction or offset, the expected value is the whole matching line itself.
             var result = Element("Result", ScanMethod.ByRegExPattern, regex: "^Result");
-            var source = SetUpSource("Pdf", new SourceFileInfo { FileType = SourceFileType.Document }, new string[0], result);
+            // One row below the upper line is the lower one, so the same text is expected again.
+            var next = Element("Next", ScanMethod.ByRegExPattern, regex: "^Inspection", direction: ScanDirection.Down, offset: 1);
+            var source = SetUpSource("Pdf", new SourceFileInfo { FileType = SourceFileType.Document }, new string[0], result, next);
 
             var table = new DataTable();
             Assert.True(ScanAndParse(file, source, table));
             Assert.Equal("Result PASSED", result.SingleValue);
-            // Row 0 holds the "Filename" heading, as the Word test shows, so row 1 carries the
-            // file path.
-            Assert.Equal(file, table.Rows[1]["FILE"]);
+            Assert.Equal("Result PASSED", next.SingleValue);
+            AssertDocumentRows(table, file, "Inspection report", "Result PASSED");
         }
 
         [Fact]
@@ -177,16 +221,16 @@
                     body.AppendChild(new Paragraph(new Run(new Text(text))));
                 document.AddMainDocumentPart().Document = new Document(body);
             }
-            var source = SetUpSource("Word", new SourceFileInfo { FileType = SourceFileType.Document }, new string[0]);
+            var closed = Element("Closed", ScanMethod.ByRegExPattern, regex: "^Closed by");
+            // The empty paragraph takes no row, so one row below the first line is the last line.
+            var next = Element("Next", ScanMethod.ByRegExPattern, regex: "^Work order", direction: ScanDirection.Down, offset: 1);
+            var source = SetUpSource("Word", new SourceFileInfo { FileType = SourceFileType.Document }, new string[0], closed, next);
 
             var table = new DataTable();
-            Assert.True(new DataMiner().Scan(file, source.FileInfo, table));
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("Closed by <NAME>", table.Rows[1]["LINES"]);
-            // The first row's FILE cell holds the heading "Filename", and the following rows hold
-            // the path.
-            Assert.Equal("Filename", table.Rows[0]["FILE"]);
-            Assert.Equal(file, table.Rows[1]["FILE"]);
+            Assert.True(ScanAndParse(file, source, table));
+            Assert.Equal("Closed by <NAME>", closed.SingleValue);
+            Assert.Equal("Closed by <NAME>", next.SingleValue);
+            AssertDocumentRows(table, file, "Work order 12", "Closed by <NAME>");
         }
 
         [Fact]
@@ -198,7 +242,9 @@
             var miner = new DataMiner();
 
             Assert.False(miner.Scan(csv, new SourceFileInfo { FileType = (SourceFileType)99, TextDelimiter = "," }, new DataTable()));
-            // This fresh temp path was never written, so the file is missing.
+            // These fresh temp paths were never written, so the file is missing for each type.
+            Assert.False(miner.Scan(TempFile(".xlsx"), new SourceFileInfo { FileType = SourceFileType.Excel, ExcelTabName = "Data" }, new DataTable()));
+            Assert.False(miner.Scan(TempFile(".docx"), new SourceFileInfo { FileType = SourceFileType.Document }, new DataTable()));
             Assert.False(miner.Scan(TempFile(".csv"), new SourceFileInfo { FileType = SourceFileType.Text, TextDelimiter = "," }, new DataTable()));
         }
     }
